The event data cluster can drift from the event object it wraps. Enumerating it builds a list of values once and keeps it, so a value written through the indexer after the first enumeration never shows up in later enumerations, even though the indexer itself reports it. The cluster also treats every public field of the event type as an element, including static fields and constants, which are not part of any one event and throw when written. The cluster should hold only the event's own instance data and always show its current values.

The cluster reads field metadata once in the constructor by calling `GetFields()` on the event object's type and keeping the result in `_fields`. The indexer and `Count` work directly against that list, so reads and writes through the indexer always touch the live object. Enumeration takes a different path. `_values` is a `Lazy<List<object>>` whose factory calls `GetFields()` a second time, reads every field once, and copies the results into a new list. The first call to either `GetEnumerator` creates that list, and each later enumeration hands out the same list again.

That split gives two different views of one object. Take an event object whose only field `Id` holds 1. Enumerate it once, then set `this[0] = 5`. The indexer now reads 5, but a second enumeration still yields 1, because the snapshot is never refreshed. The comment above `_values` admits this. For a cluster whose indexer setter writes straight into the event, that is a trap: whatever consumes the values by `foreach` sees stale data depending only on whether something enumerated earlier.

The second weakness is in the field query. `GetFields()` with no binding flags returns all public fields, static ones included, and constants count as static literal fields. If an event type declares `public int Id;`, `public static int Instances;` and `public const string Kind = "x";`, today `Count` is 3 and `Names` lists all three. Reading works, because `GetValue` ignores its target for static fields, but writing the constant through the indexer throws `FieldAccessException`, and writing the static field changes state shared by every event of that type. Neither belongs in a cluster that stands for one event's data.

I want to replace the snapshot with live enumeration. The generic `GetEnumerator` becomes an iterator that walks the indexes from 0 to `Count` minus one and yields `this[index]`, and the non-generic one just returns the generic enumerator. Enumeration then reads each field at the moment it is reached, uses the same `_fields` list and order as the indexer and `Names`, and no longer depends on a second `GetFields()` call happening to return the same order. The `_values` field and its factory go away entirely.

One alternative the code itself suggests is to keep `_values` and recreate the `Lazy` in the indexer setter. That only covers writes made through this cluster; anything that changes the event object directly would still leave a stale copy, and it keeps two lists that must stay in step. Another is to update `_values.Value[index]` inside the setter, which has the same hole and also forces the snapshot to be built by the first write if no enumeration has built it yet. Reading on demand is both simpler and correct in every case, and the cost is one reflective read per element per enumeration, the same cost the indexer already pays.

For the field query I use `BindingFlags.Public | BindingFlags.Instance`, held in a private constant so the intent has a name. That keeps exactly the public per-instance fields, which is what the event data is. `Names`, `Count`, the indexer and enumeration all derive from `_fields`, so they shrink together and stay consistent. The example type above then gives `Count` 1 and `Names` holding only `Id`. This is a visible change for event types that declare public static or constant fields, and it is the one the task asks for; event types with only instance fields get the same names, count and order as today. The call in the runtime executable function that builds the collection from an event object still compiles and receives the same kind of object.

Edge cases: a null event object still leaves `_fields` empty, so `Count` is 0, `Names` is empty and the iterator yields nothing, as before. Writing through the indexer while a `foreach` is in progress is harmless; later positions simply show the new value, since nothing is being mutated in a collection. Because the iterator goes through the indexer, an event object that is a boxed struct behaves the same way in both paths, reading and writing the box. `DeepCopy` stays unsupported; nothing here touches it.

The header comment and the doc comments need to follow. The header currently says the cluster presents all public fields and that enumerated values are built lazily, and the indexer's doc only ties its order to `Names`. I reword the header to say instance fields only, why static and constant fields are left out, and that enumeration reads current values; the indexer doc gains that enumeration uses the same order and sees later writes; the enumerator doc says values are read as enumeration proceeds.

A test should pin down three things. Enumerating, writing `this[0]`, and enumerating again must yield the written value the second time. An event type with a public static field and a public constant must report only its instance fields in `Count` and `Names`, and `foreach` must yield the same number of values in the same order as the indexer. A null event object must still enumerate as empty with a count of zero.

@@ -1,7 +1,9 @@
 /*
- * Presents the public fields of any event object as a cluster. Field metadata is read once in the
- * constructor, and the indexer reads and writes the object's fields directly through reflection.
- * Names and enumerated values are built lazily, on first use. A null event object gives an empty
+ * Presents the public instance fields of any event object as a cluster. Static and constant fields
+ * belong to the event type rather than to one event, so they are left out. Field metadata is read
+ * once in the constructor. The indexer reads and writes the object's fields directly through
+ * reflection, and enumeration reads them the same way as it proceeds, so it always shows the
+ * current values. Names are built lazily, on first use. A null event object gives an empty
  * cluster with a count of zero.
  */
 using System;
@@ -15,8 +17,9 @@
 {
     internal class RuntimeEventDataCollection : ICluster
     {
+        private const BindingFlags EventFieldBindingFlags = BindingFlags.Public | BindingFlags.Instance;
+
         private Lazy<List<string>> _names;
-        private Lazy<List<object>> _values;
         private object _eventData;        
         private List<FieldInfo> _fields = new List<FieldInfo>();
 
@@ -25,13 +28,10 @@
             _eventData = eventData;
             if (eventData != null)
             {
-                _fields.AddRange(eventData.GetType().GetFields());
+                _fields.AddRange(eventData.GetType().GetFields(EventFieldBindingFlags));
             }
 
             _names = new Lazy<List<string>>(() => _fields.Select(f => f.Name).ToList());
-            // The value list is filled only once, on the first enumeration, so values written
-            // later through the indexer will not appear in enumerations.
-            _values = new Lazy<List<object>>(() => new List<object>(eventData != null ? eventData.GetType().GetFields().Select(f => f.GetValue(_eventData)) : Enumerable.Empty<object>()));
         }
 
         public IList<string> Names
@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Indexes follow the same field order as Names. An index outside 0 to Count minus one
-        /// throws from the underlying list.
+        /// Indexes follow the same field order as Names and as enumeration. An index outside 0 to
+        /// Count minus one throws from the underlying list. A value written here is seen by every
+        /// later read and enumeration.
         /// </summary>
         public object this[int index]
         {
@@ -55,19 +56,23 @@
         }
 
         /// <summary>
-        /// This lets foreach operators extract out the values of a cluster easily.
+        /// This lets foreach operators extract out the values of a cluster easily. Each value is
+        /// read from the event object when the enumeration reaches it, in the same order as Names.
         /// </summary>
         /// <returns>
         /// The enumerator for this object collection.
         /// </returns>
         public IEnumerator<object> GetEnumerator()
         {
-            return _values.Value.GetEnumerator();
+            for (int index = 0; index < _fields.Count; ++index)
+            {
+                yield return this[index];
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _values.Value.GetEnumerator();
+            return GetEnumerator();
         }
 
         public object DeepCopy()
